The bubble tests only ever choose Pick. Nothing checks what happens when the player arrives at the key and chooses Examine. That choice should show text, hide both bubbles, play no pick-up animation, move nobody and take nothing. A regression there, such as Examine quietly running the pick-up, would go unnoticed today.

The only frame-by-frame animation watch is written inline in the box test and covers a single animation. Catching a brief pick-up flash during Examine needs that same watch, so it should be reusable and able to look for more than one animation at a time.

Today the tests that choose a bubble, such as ArrivingShowsBubblesAndTheChoiceRunsItsActions, tap BubblePick or BubbleTalk. The Examine bubble is only ever checked for being shown, or for being hidden when something else closes it. Whatever runs when the player actually picks Examine is never exercised. A mistake that wired Examine to the pick action, or left the bubbles up, would pass the whole suite.

The second test also needs a way to say "no pick-up animation at any point". The box test already does something close to this. After the second box tap it steps 120 single frames and ORs together `Anim == HighPickUp`. The point of that loop is that a check only at the end would miss a brief return to the animation.

For the Examine case I need the same idea. I don't know which pick-up animation the key would use: the jar uses MedPickUp and the box uses HighPickUp. So the watch has to accept several animations. I could copy the loop into the new test with a two-way comparison, but then the same frame-stepping logic would live in two places. Instead I'll lift it into one helper next to Anim and Head. It takes a frame count and a params array of animations, steps one frame at a time, and reports whether Anim was any of them, using Array.IndexOf from the System namespace the file already imports.

The box test then calls the helper with 120 and HighPickUp. It steps the same 120 frames and reads Anim after each one, exactly as before, so that check stays exactly as strict. The comment above it still describes the behaviour, so it only needs to name the helper.

The new fact runs in this order:
- Play, tap Key, then Wait(3): the same arrival timing the other bubble tests use, so both bubbles are up.
- Record the player's position.
- Tap BubbleExamine inside Log.
- Assert that neither BubblePick nor BubbleExamine is shown. This is the same "one choice hides both" rule already asserted for Pick.
- Assert that TextBox() is not null. I don't pin the exact wording, since no existing line gives the key's description. Non-null is enough to show that Examine printed something, because TextBox returns null whenever the box is missing, inactive or hidden.
- Watch 90 frames for MedPickUp or HighPickUp, with that stretch appended to the same log through `+=`. The box test uses the same `+=` pattern.
- Assert that the watch saw neither animation.
- Assert that the player is exactly where they arrived.
- Assert that Items() is empty and that Key is still active in the hierarchy.
- Assert that the log holds no "Error".

Here is an example of the helper. Suppose Anim reads Idle, Idle, HighPickUp, Idle over four frames. A call with 4 and MedPickUp gives false, and a call with 4, MedPickUp and HighPickUp gives true.

The old inline loop, given the box's 120 frames and HighPickUp, set `again` to true if any frame read HighPickUp. The helper returns true in exactly that case, so `Assert.False` fails under the same conditions.

A few edge cases matter:
- Frames of 0 simply returns false. No current caller passes 0.
- An empty animation list also returns false, because IndexOf returns -1.
- The position check relies on the player standing still after arriving. The painting test already asserts exact position equality after an examine, so an exact comparison fits the file's style.
Ninety frames is longer than the 1.2-wait point where the jar test already sees MedPickUp only if the frame rate is low enough. That is probably true of the harness, but it still has to be checked when the test is run.

The header comment lists the helpers (At, Shown, Flat, Log). Since I am adding a reusable one, I'll extend that sentence so the summary stays accurate. Nothing outside this file is touched. The helper is private to the test class, and no existing test name changes.

@@ -3,7 +3,8 @@
  * fresh session before tapping, dragging and waiting. The tests then check the player's animation,
  * position, head-look target, inventory, shown objects, text box and the harness's Look summary.
  * At and Shown find objects by name, Flat measures distance on the ground plane so height
- * differences are ignored, and Log returns only the log text written during a block of steps. The
+ * differences are ignored, Log returns only the log text written during a block of steps, and
+ * SeenDuring steps frame by frame and tells whether any of the given animations showed. The
  * waits are sized to let walks, animations and fades finish, so each asserted state depends on
  * those durations.
  */
@@ -69,6 +70,21 @@
     PlayerAnimator.PlayerAnimation Anim => player.Animator.CurrentAnimation;
 
     HeadLookController Head => player.GetComponent<HeadLookController>();
+
+    /// <summary>
+    /// Runs the given number of single frames and tells whether the player's animation was any of
+    /// the given ones after any of them, so even a one-frame flash is caught.
+    /// </summary>
+    bool SeenDuring(int frames, params PlayerAnimator.PlayerAnimation[] animations)
+    {
+        bool seen = false;
+        for (int i = 0; i < frames; i++)
+        {
+            game.Frames(1);
+            seen |= Array.IndexOf(animations, Anim) >= 0;
+        }
+        return seen;
+    }
 
     string TextBox()
     {
@@ -293,6 +309,28 @@
     }
 
     [Fact]
+    public void ChoosingExamineShowsTheTextAndLeavesTheThingInPlace()
+    {
+        Play();
+        game.Tap("Key");
+        game.Wait(3);
+        Vector3 arrived = player.transform.position;
+        string log = Log(() => game.Tap("BubbleExamine"));
+        // Choosing Examine hides both bubbles at once, just as Pick does, and puts text on screen.
+        Assert.False(Shown("BubblePick") || Shown("BubbleExamine"));
+        Assert.NotNull(TextBox());
+        // Over the next 90 frames neither pick-up animation plays, the player stays where they
+        // arrived and the key is neither taken nor hidden.
+        bool pickUp = false;
+        log += Log(() => pickUp = SeenDuring(90, PlayerAnimator.PlayerAnimation.MedPickUp, PlayerAnimator.PlayerAnimation.HighPickUp));
+        Assert.False(pickUp);
+        Assert.Equal(arrived, player.transform.position);
+        Assert.Empty(Items());
+        Assert.True(Session.Find("Key").activeInHierarchy);
+        Assert.DoesNotContain("Error", log);
+    }
+
+    [Fact]
     public void ATapElsewhereOrOnAnotherThingClosesTheBubblesAndTalkOpensTheDialogue()
     {
         Play();
@@ -376,15 +414,9 @@
         game.Tap("SpotInside");
         game.Wait(3);
         game.Tap("Box");
-        bool again = false;
-        // Checks each of 120 frames rather than just the end, so even a brief return to HighPickUp
-        // on the second box tap fails the test.
-        for (int i = 0; i < 120; i++)
-        {
-            game.Frames(1);
-            again |= Anim == PlayerAnimator.PlayerAnimation.HighPickUp;
-        }
-        Assert.False(again);
+        // SeenDuring checks each of 120 frames rather than just the end, so even a brief return to
+        // HighPickUp on the second box tap fails the test.
+        Assert.False(SeenDuring(120, PlayerAnimator.PlayerAnimation.HighPickUp));
         Assert.Equal(PlayerAnimator.PlayerAnimation.Idle, Anim);
 
         game.Tap("Drawer");
